The roof laser mount is looked up, positioned, spawned and recorded by separate code in the periodic check and in the horn handler. The two copies can drift apart, so a mount could depend on which path made it. Keep that rule in one place, with no change in behaviour.

Tick and FireAll each carry the same rule for a laser mount. Both look in mounts under the player's index, treat a destroyed obstacle as missing, place a new one at the car position plus car.up times SphereRadius, spawn it with the car's rotation, and record it only if the spawn returns something. Only the phrasing differs: Tick tests for a live mount and continues, while FireAll tests the negation and passes weapon, which is 3 in that branch. Someone who adjusts the roof offset in one copy would get mounts that sit differently depending on whether the timer or the horn creates them first.

I want one private method that returns the player's live mount, creating it if needed, and null when the spawn fails. Returning the obstacle matters because FireAll still needs it afterwards, whereas Tick can ignore the result. Having FireAll call Tick instead would not work: Tick returns early until mountRetry has passed and walks every player, so a horn press could find no mount. The eligibility checks stay in the callers, since Tick asks Rules.Has and the horn path has its own guard.

Take player index 2 with a car at (0, 1, 0), up (0, 1, 0) and a sphere radius of 0.5. With no entry, or an entry whose obstacle is destroyed, both present copies spawn at (0, 1.5, 0) and store the result under 2; the shared method does the same. With a live mount under 2, Tick moves on and FireAll keeps that obstacle, and both still do. If the spawn yields nothing, mounts is left untouched and FireAll ends up with null, as it does today.

TankPlugin calls Suite.Tick() and Suite.FireAll(shooter), and neither signature changes. A test should pin down that a horn shot after a Tick reuses the same obstacle, that a destroyed mount is replaced through either path, and that a failed spawn leaves no entry behind.

@@ -166,10 +166,20 @@
     if (!plugin.IsHost || !plugin.ActiveRound || Time.unscaledTime < mountRetry) return; mountRetry = Time.unscaledTime + 1f;
     foreach (PlayerData player in GameManager.Players)
         if ((bool)player && player.controller && !ModifierImmunity.IsSuppressed(player.playerIndex.Value) && Rules.Has(player.playerIndex.Value, 3)) {
-            Obstacle obj; if (mounts.TryGetValue(player.playerIndex.Value, out obj) && obj) continue;
-            var pos = player.controller.car.position + player.controller.car.up*player.controller.SphereRadius;
-            Obstacle created = Spawn(player, 3, pos, player.controller.car.rotation); if (created) mounts[player.playerIndex.Value] = created;
+            EnsureMount(player);
         }
+}
+/// <summary>
+/// Returns the player's live laser mount, spawning and recording one above the car when it is
+/// missing. Returns null when the spawn fails.
+/// </summary>
+private Obstacle EnsureMount(PlayerData player) {
+    int index = player.playerIndex.Value;
+    Obstacle mount; if (mounts.TryGetValue(index, out mount) && mount) return mount;
+    SphereCarController c = player.controller;
+    mount = Spawn(player, 3, c.car.position + c.car.up*c.SphereRadius, c.car.rotation);
+    if (mount) mounts[index] = mount;
+    return mount;
 }
 internal void FireAll(PlayerData player) {
     if (!plugin.IsHost || !plugin.ActiveRound || !player || !player.controller || ModifierImmunity.IsSuppressed(player.playerIndex.Value)) return;
@@ -180,10 +190,7 @@
         Obstacle obj = null;
         if (weapon == 3) {
             // An existing mount is reused; a laser shot only commits and broadcasts.
-            if (!mounts.TryGetValue(player.playerIndex.Value, out obj) || !obj) {
-                Vector3 pos = player.controller.car.position + player.controller.car.up*player.controller.SphereRadius;
-                obj = Spawn(player, weapon, pos, player.controller.car.rotation); if (obj) mounts[player.playerIndex.Value] = obj;
-            }
+            obj = EnsureMount(player);
         } else {
             SphereCarController c = player.controller;
             // The drop point is behind the car by its sphere radius plus 2 and raised 2, then cast
